The settlement-payment tests do not reliably act on the rows they claim to test. The detail test switches to the second account and clicks a row without proving that the new query filled the grid, so rows left from the first account can satisfy it. The account and reload checks fail whenever the rows take longer than one fixed wait. The no-settlement-date test also passes if detail clicks do nothing at all. Make each check rest on rows its own query delivered, tolerate a slow query, and keep every existing check. Only the tests should change.

The weakness I want to remove is that several checks here do not establish which rows they are working on. The detail test opens the form, sets `comboAcno` to index 1, pumps for 800 and clicks row 1. Opening has already run a query for the first account, as the header comment says, so the grid probably still holds that account's rows when the selection changes. Nothing between the selection and the click shows that they have been replaced.

Take a concrete failure. Suppose changing the account stops triggering a query and the form does not empty the grid by itself. Under the present lines the first account's rows remain, `ClickDetail(rp, 1)` lands on one of them, and the log can still contain "cannot open TS056502". The test passes although the step it depends on is broken. If the grid is emptied before the selection changes, the same fault leaves zero rows and the test stops at a count of 0 against 3, before any click happens.

The query test already has half of the answer: it clears the rows before switching the account and again before pressing reload. Its weakness is the other half, the single `AxisHost.Pump(800)` followed at once by a demand for three rows. If the answer takes 1000, the check sees an empty column and fails, although the form is behaving properly. That is a failure about the speed of the machine, not about settlement payments.

Both problems belong to one operation: empty the grid, do the thing that must query again, wait for the rows, and confirm the account and the count. I put that in one helper, `Requery`, which takes the expected account and the step to run. It asserts that the date column is empty before the step runs, because the later count only proves a fresh query if it starts from nothing. It returns the settlement dates, so callers can go on to check them.

For the waiting, I keep the initial 800 and only then continue in slices of 200 while fewer than three rows are present, up to 8000 in all. Returning as soon as the rows appear would be faster, but it would press reload sooner after the account switch than happens today. Whether the form minds that still has to be checked, and this change does not need to find out. With the query that takes 1000, the helper pumps 800, finds too few rows, pumps another slice or two, finds three and carries on. With a query that never answers, it gives up after 8000 and the count assertion fails with 3 expected and 0 found.

Simply raising 800 to a larger number is the obvious alternative. It would slow every run, including the ones where the rows arrive promptly, and it would do nothing about stale rows in the detail test. Waiting on the status label is also tempting, but the query test expects "查詢完成" there after the opening query, so the text may already be present before the second query starts. The cleared grid gives a signal that cannot be left over in that way.

Switching to the second account happens in two tests, so `SelectSecondAccount` wraps the helper with the combo selection and the account number "9A95-0099999". The detail test therefore gains the account check that only the query test makes now. It also asserts that row 1 has a settlement date before clicking, since a row without one is expected to open nothing. If the test data ever changes, that assertion points at the data instead of leaving a puzzling empty log.

The reload step deserves a sharper check while I am there. At present it only asks for three rows after the click, so any three would do. The account does not change between the switch and the reload, so I compare the dates, currencies and amounts before and after. This assumes the test data answers the same account identically each time, which is probably the case for fixed data. The existing count and account assertions survive inside the helper, and the account is now confirmed after reload as well.

The test for a row without a settlement date has the opposite problem. It asserts only that the log lacks "TS056502", and an empty log satisfies that. If the detail handler were disconnected altogether, the click on row 2 would log nothing and the test would pass. I first assert that row 2 really has an empty date, and after the unchanged negative check I click row 0 of the same form and require "cannot open TS056502". A dead handler then yields an empty string, which passes the first check and fails the second.

The order and the choice of row both matter. Clicking the blank row first keeps that observation as it is today, with no earlier open request on the form that could influence it. I use row 0 for the positive click and not row 1 because the store is shared, and the detail test's comment says `AIndex` holds "1" there. Row 0 on the first account avoids index 1 both as a row and as an account, so this additional click should not leave behind the very value the detail test looks for.

`ClickDetail` needs a small guard too. It builds its mouse event from whatever row number it is given, so nothing at the top of the helper objects if the grid has fewer rows than the caller thinks. An `Assert.InRange` against the number of dates makes that an explicit failure. With three rows, indexes 0, 1 and 2 are accepted, and with an empty grid even 0 is refused, because the upper bound becomes -1. I place it before the console is redirected, so a failure there has nothing to restore.

The cases to pin down are therefore an account switch that brings its own rows, a reload that brings the same rows back, a dated row that opens the settlement screen, and an undated row that stays silent on a form where clicks demonstrably work. A late answer is tolerated up to the limit, and a missing one still fails. I also extend the header comment, so the next person adding a test knows to go through the helper when the grid has to be filled again.

@@ -3,7 +3,9 @@
  * reflection. Opening runs the query for the first account. Other tests switch to the second
  * account or press reload, click a row's detail cell, and export through the button and the menu
  * item. ClickDetail captures Console.Error during the click and returns it, which is how the test
- * sees what the host logged about the request to open another screen.
+ * sees what the host logged about the request to open another screen. Requery empties the grid
+ * before a step that must query again and waits for the new rows, so that no check is met by rows
+ * left over from an earlier query.
  */
 using System;
 using System.IO;
@@ -42,10 +44,39 @@
         /// </summary>
         private static void Click(Control c) => typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
 
+        private const string SecondAccount = "9A95-0099999";
+        private const int RowCount = 3;         //測試資料: 每次查詢三筆
+
+        /// <summary>
+        /// Empties the grid, runs a step that must query again, and returns the settlement dates of
+        /// the rows that came back for the given account.
+        /// </summary>
+        private static string[] Requery(TAxForm rp, string account, Action step)
+        {
+            Grid(rp).Rows.Clear();
+            // Starting from nothing is what makes the rows below proof of a new query.
+            Assert.Empty(Col(rp, "ColDealDate"));
+            step();
+            AxisHost.Pump(800);
+            // A slow query gets more time, up to 8000 in all; a missing one fails the count below.
+            for (var waited = 800; waited < 8000 && Col(rp, "ColDealDate").Length < RowCount; waited += 200)
+                AxisHost.Pump(200);
+            Assert.Equal(account, Field<Control>(rp, "account").Text);
+            var dates = Col(rp, "ColDealDate");
+            Assert.Equal(RowCount, dates.Length);
+            return dates;
+        }
+
+        //換帳號: 選第二個帳號, 等新查詢的資料
+        private static string[] SelectSecondAccount(TAxForm rp) =>
+            Requery(rp, SecondAccount, () => Field<ComboBox>(rp, "comboAcno").SelectedIndex = 1);
+
         //明細鍵: 格線的滑鼠點擊, 傳回主程式的記錄
         private static string ClickDetail(TAxForm rp, int row)
         {
             var grid = Grid(rp);
+            // A click on a row that is not there would say nothing about the detail cell.
+            Assert.InRange(row, 0, Col(rp, "ColDealDate").Length - 1);
             var log = new StringWriter();
             var stderr = Console.Error;
             // Console.Error is redirected to capture the host's messages during the click.
@@ -82,15 +113,13 @@
             Assert.Equal("10:30:15", Field<Control>(rp, "TimeLabel").Text);
 
             //換帳號: 重新查詢另一帳號; 重新整理鍵亦重查
-            Grid(rp).Rows.Clear();
-            Field<ComboBox>(rp, "comboAcno").SelectedIndex = 1;
-            AxisHost.Pump(800);
-            Assert.Equal("9A95-0099999", Field<Control>(rp, "account").Text);
-            Assert.Equal(3, Col(rp, "ColDealDate").Length);
-            Grid(rp).Rows.Clear();
-            Click(Field<Control>(rp, "btnReload"));
-            AxisHost.Pump(800);
-            Assert.Equal(3, Col(rp, "ColDealDate").Length);
+            var dates = SelectSecondAccount(rp);
+            var currencies = Col(rp, "ColCurrency");
+            var amounts = Col(rp, "ColReceivePay");
+            // Reload keeps the account, so the same rows come back.
+            Assert.Equal(dates, Requery(rp, SecondAccount, () => Click(Field<Control>(rp, "btnReload"))));
+            Assert.Equal(currencies, Col(rp, "ColCurrency"));
+            Assert.Equal(amounts, Col(rp, "ColReceivePay"));
         }
 
         [Fact]
@@ -107,8 +136,10 @@
         public void DetailOfARowOpensTheSettlementScreen()
         {
             var rp = Open();
-            Field<ComboBox>(rp, "comboAcno").SelectedIndex = 1;
-            AxisHost.Pump(800);
+            // The clicked row comes from the second account's query, not from the opening one, and
+            // it has a settlement date.
+            var dates = SelectSecondAccount(rp);
+            Assert.NotEqual("", dates[1]);
             var log = ClickDetail(rp, 1);
             Assert.Contains("cannot open TS056502", log);      //TS056502 不在本庫: 主程式收到開啟要求
             // The store is shared, so it is read under its lock. AIndex holds "1", the same as the
@@ -120,8 +151,15 @@
         public void RowWithoutSettlementDateOpensNothing()
         {
             var rp = Open();
+            var dates = Col(rp, "ColDealDate");
             // Row 2 has no settlement date, so clicking its detail cell logs no open request.
+            Assert.Equal("", dates[2]);
             Assert.DoesNotContain("TS056502", ClickDetail(rp, 2));
+            // A dated row of the same form does open, so the silence above is due to the missing
+            // date and not to a click that never arrives. Row 0 keeps index 1 out of the shared
+            // store, where the detail test looks for it.
+            Assert.NotEqual("", dates[0]);
+            Assert.Contains("cannot open TS056502", ClickDetail(rp, 0));
         }
 
         [Fact]
